In Excel mode the host prints the cell changes the ribbon clicks make as two separate blocks: every old line with "-" first, then every new line with "+". When a click rewrites many cells, the reader has to match each "-" line with its "+" line by hand, and the order follows the workbook's own enumeration rather than the sheet layout. The change report should list the changes cell by cell, in book, sheet, row and column order, with a changed cell's old line directly followed by its new line. Rows must sort numerically, so R2 comes before R10.

Today `Cells` flattens each filled cell of every open workbook into one string, "book!sheet!R1C1 = value". `Run` takes one snapshot before the clicks and one after. It then prints two set differences: `cells.Except(after)` with "-", then `after.Except(cells)` with "+". The comment says a changed cell prints its old line with - and its new one with +. That is true, but the two lines land in different blocks. Because the whole line is the unit of comparison, the diff has no idea that "R1C1 = 1" and "R1C1 = 2" belong to the same cell. With twenty changed cells the reader gets twenty "-" lines and then twenty "+" lines in the workbook's enumeration order, and has to pair them by eye.

The root of the problem is that the snapshot keeps no address apart from the value. I want each snapshot to map an address to its value. The address is a tuple of book name, sheet name, row and column. The value is the same interpolated text the line used before. With two such maps, the report can walk the union of addresses once, in sorted order. For each address it looks up the old and the new value, skips it when they are equal, prints "-" with the old value when there was one, and then "+" with the new value when there is one.

I considered a cheaper fix: keep the strings and sort the two difference lists together by the text before " = ". But that text sorts as a string, so "R10C1" would come before "R2C1". It would also mean parsing back a string the host has just built. A tuple key sorts book and sheet as strings and row and column as integers, which is the order a person reads a sheet in. The default comparer of the value tuple already gives that ordering, so `OrderBy(k => k)` is enough. I also thought about a sorted dictionary, but the union of two key sets has to be ordered anyway, so a plain `Dictionary` per snapshot is enough.

Here is an example. Take book.xlsx with Sheet1, where one click changes A1 from 1 to 2 and B5 from x to y. The present lines print "- book.xlsx!Sheet1!R1C1 = 1", "- book.xlsx!Sheet1!R5C2 = x", "+ book.xlsx!Sheet1!R1C1 = 2", "+ book.xlsx!Sheet1!R5C2 = y". The new lines print "- …R1C1 = 1", "+ …R1C1 = 2", "- …R5C2 = x", "+ …R5C2 = y". Now take a second example, where a click fills R10C1 with 7 and empties R2C1, which held 3. The old output lists "- …R2C1 = 3" and then "+ …R10C1 = 7", but only because of the block split. The new output gives the same two lines, now because R2 sorts before R10 numerically.

The per-line text stays exactly as it is: two spaces, the sign, a space, then "book!sheet!R{row}C{column} = {value}". To keep it that way, I move the formatting into a small helper that both signs use. The value is still rendered with `$"{v}"` at snapshot time, so the culture-dependent formatting of numbers does not change. Equality is still decided on that rendered text. So a cell whose value changes type but renders the same is still not reported, just as `Except` did not report it.

There are a few edge cases. A cell that only exists after the clicks has no old value, so it prints only "+". A cell that was emptied prints only "-". Both match the set-difference behaviour of today. Cells in two workbooks with the same sheet name stay apart because the book name is part of the key, as it was part of the string. Each cell appears once in `UsedRange`, so assigning through the indexer never collides. If the stand-in ever yielded a cell twice, the last value would win instead of an exception being thrown. The snapshots are still taken after `Start` and before `SaveAs`, so a rename of the book on save cannot split one cell into two keys.

Nothing else in `Run` needs to change. `cells` and `after` are declared with `var`, so they simply become dictionaries. The "Both snapshots are taken after Start" comment stays correct. The comment above the printing describes set differences, and it has to be rewritten to describe the pairing and the order. The doc comment of `Cells` also has to say that it now returns a map rather than lines. The macro lines and the project changes still print after the cell report, in the same place.

Callers only reach this code through `ExcelHost.Run(args.Skip(1).ToArray())` in the program's entry point, and `Run` keeps its signature and return codes. `Cells` is private to the class, so changing its return type affects nobody else. The code uses value tuples, `out var` and LINQ's `Union` and `OrderBy`. They are all standard, and `System.Linq` is already imported.

A test should pin three things down. It should click a control that changes several cells across rows 2 and 10, and check that each "-" line is immediately followed by the "+" line for the same address. It should check that R2 comes before R10. And it should check that a cell that only appears, or only disappears, prints a single line with the right sign.

@@ -62,22 +62,41 @@
             // Without --out, book.xlsx is saved as book.out.xlsx beside it.
             book.SaveAs(Path.GetFullPath(output ?? Path.ChangeExtension(args[0], ".out.xlsx")));
             Console.WriteLine("saved " + book.FullName);
-            // These are set differences of the cell strings: a changed cell prints its old line
-            // with - and its new one with +.
-            cells.Except(after).ToList().ForEach(c => Console.WriteLine("  - " + c));
-            after.Except(cells).ToList().ForEach(c => Console.WriteLine("  + " + c));
+            // The cells are compared by address, in book, sheet, row and column order: a changed
+            // cell prints its old line with - directly followed by its new one with +, an emptied
+            // cell only the -, and a newly filled one only the +.
+            foreach (var key in cells.Keys.Union(after.Keys).OrderBy(k => k))
+            {
+                cells.TryGetValue(key, out var old);
+                after.TryGetValue(key, out var now);
+                if (old == now) continue;
+                if (old != null) Console.WriteLine("  - " + Line(key, old));
+                if (now != null) Console.WriteLine("  + " + Line(key, now));
+            }
             excel.RanMacros.ForEach(m => Console.WriteLine("  macro " + m));
             PowerPointHost.ProjectChanges(state);
             return 0;
         }
 
-        /// <summary>Every filled cell of every open workbook as "book!sheet!R1C1 = value".</summary>
-        static List<string> Cells(ApplicationClass excel) =>
-            (from Workbook b in excel.Workbooks
-             from Worksheet s in b.Sheets
-             from Range c in s.UsedRange
-             let v = (object)c.Value
-             where v != null
-             select $"{b.Name}!{s.Name}!R{c.Row}C{c.Column} = {v}").ToList();
+        /// <summary>
+        /// Every filled cell of every open workbook, keyed by book, sheet, row and column, with
+        /// its value as text.
+        /// </summary>
+        static Dictionary<(string Book, string Sheet, int Row, int Column), string> Cells(ApplicationClass excel)
+        {
+            var cells = new Dictionary<(string Book, string Sheet, int Row, int Column), string>();
+            foreach (Workbook b in excel.Workbooks)
+                foreach (Worksheet s in b.Sheets)
+                    foreach (Range c in s.UsedRange)
+                    {
+                        var v = (object)c.Value;
+                        if (v != null) cells[(b.Name, s.Name, c.Row, c.Column)] = $"{v}";
+                    }
+            return cells;
+        }
+
+        /// <summary>A cell as "book!sheet!R1C1 = value".</summary>
+        static string Line((string Book, string Sheet, int Row, int Column) cell, string value) =>
+            $"{cell.Book}!{cell.Sheet}!R{cell.Row}C{cell.Column} = {value}";
     }
 }
